The network error popup looks for a connection only once when it opens, then closes on the first frame the network reports available. A brief blip makes it flash by unread, and its fade-out is cut short.

While it is open, it should keep asking for fresh network checks at widening gaps, two seconds up to sixteen, and ask at once when the player returns to the app. It should close by itself only after being up for about a second and a half, with the connection steady for about a second, and fade out fully. OK must still close it immediately.

The popup has one job: tell the player the network is gone and get out of the way once it is back. Today Show fires a single NetworkForceCheckSignal, and from then on Update polls IsNetworkAviability every frame and goes through OnOkClick the first time it answers true. Nothing in Update asks for another check, and nothing judges whether the answer is worth acting on.

The first weakness is the flash. If the network is reported available 0.3 seconds after Show, the present Update closes the window on that very frame. The fade-in alone takes 0.2 seconds, so the player has about a tenth of a second of a fully opaque popup and no chance to read the warning. If the availability is already true on the first Update, the popup barely appears at all, and the button that opened it seems to do nothing. UIAllPackLoadButton and UIPreviousLevelButton both open this window, so that is what a player would meet after pressing them.

The second weakness is the fade-out. Hide clears interactable only in the callback at the end of the fade, and the window appears to count as showing until then. So on the frame after the automatic close, Update passes its IsShowing test again, sees the network still available and goes through the OK path again. That probably reaches Hide a second time, where DOComplete snaps the running fade to its end. The 0.2 second fade is effectively never seen when the window closes by itself.

The third gap is that the window waits passively. After the one signal at Show it relies on whatever refreshes the network state elsewhere. NetworkManager may well poll by itself, and that still has to be checked, but the window already knows how to ask for a check and is exactly the place where the player is waiting for one. Repeating the same signal costs little and uses nothing new from the rest of the program.

For the flash I want two conditions rather than one. The window has to have been up for _minShowTime, 1.5 seconds, and the network has to have been available without a break for _steadyTime, 1 second. The start of the first period is already recorded in _spentTime, which is set at each Show, so I only have to use it. The second needs _availableSince, which holds the moment the current unbroken stretch began, or _notAvailable when there is none.

A plain delay before closing is the obvious alternative, but it does not cover a connection that comes and goes. Suppose the network appears at 5.0 seconds, drops at 5.4 and returns at 7.0. The present code closes at 5.0 and leaves the player offline with no popup. With the new lines the stretch that began at 5.0 is discarded at the drop, a new one begins at 7.0, and the window closes at about 8.0. In the earlier example, with the network back at 0.3, the steady condition is met at 1.3 and the reading time at 1.5, so the window closes at about 1.5.

For the repeated checks I prefer widening gaps to a fixed one. A player who is offline for a moment benefits from quick checks, while one in a tunnel gains nothing from a check every two seconds. The delay starts at 2 seconds and doubles up to a ceiling of 16, so with no network at all the signal goes out at Show, then at about 2, 6, 14, 30 and 46 seconds. The present code sends only the first of these. No repeat goes out while the network is reported available, because there is nothing to ask for then.

The order inside OnNetworkUnavailable matters. A subscriber may run synchronously inside Fire and could conceivably show this window again, which starts the schedule over. If I set the next time after firing, I would overwrite that fresh schedule with a stale one. So I work out the delay and the next time first and fire last, and StartChecks follows the same order.

Returning to the app deserves its own handling. The natural reaction to this popup is to leave the game, switch the connection on in the system settings and come back. By then the gap may have grown to 16 seconds, which is a long wait right after fixing the problem. OnApplicationFocus therefore starts the checks over and fires one at once. It also drops _availableSince, because no frame has watched the connection while the app was in the background, so time spent there should not count as steady.

To let the fade finish I add _isHiding rather than clearing interactable at the start of Hide. Clearing it early looks simpler, but the window would then stop counting as showing 0.2 seconds sooner, and the window manager or other callers may depend on that answer. The flag stays private and only tells Update and the focus handler to keep out. OK pressed during the fade still goes the way it does now, and OK pressed before it still closes the window without waiting for either period.

The placement of the flag matters too. In Hide it has to be set after DOComplete, because completing an earlier fade-out runs that fade's callback, which clears the flag. In Show it has to be cleared explicitly: DOKill stops an unfinished fade-out without running its callback, so otherwise a window reopened in the middle of closing would keep the flag and never check or close by itself again.

Showing the window again while it is already up starts everything over: the reading time through _spentTime, and the checks through StartChecks. That matches the present behaviour of firing the signal on every Show, and it is reasonable, since a second Show means the player has just run into the missing network again. All the new times use realtimeSinceStartup, the same clock as _spentTime, so a paused time scale does not hold up the schedule.

What other code notices is that NetworkForceCheckSignal now arrives several times during one showing, and that the window may stay up for a second or more after the network returns. Whoever handles the signal already has to accept it more than once, since repeated Show calls send it each time, but it is worth checking that the handler does not start overlapping requests when they come two seconds apart. The texts and the signatures of the public methods need no change for any of this.

Tests should pin down the timing rather than the fade's look. With availability at 0.3 seconds the window must still be up at 1.4 and closing just after 1.5. A drop shorter than the steady period must restart that period. With no network, the signals must come at 0, 2, 6 and 14 seconds, allowing for a frame. Reopening during the fade-out must leave a window that can still close by itself, and an automatic close must go through the OK path once, not on every frame of the fade.

@@ -1,7 +1,10 @@
 /*
  * Shows a network error popup. On Show it moves to the front of its siblings, fades in and fires
- * NetworkForceCheckSignal. Each frame while it counts as showing, Update polls NetworkManager and
- * closes the window through the OK path once the network is available. The OK, warning and header
+ * NetworkForceCheckSignal. Each frame while it counts as showing and is not fading out, Update
+ * polls NetworkManager. As long as the network is missing, the signal is fired again at widening
+ * intervals, and at once when the application regains focus. The window closes through the OK path
+ * when it has been up long enough to read and the network has stayed available for a while; the
+ * OK button closes it without waiting. The OK, warning and header
  * texts come from keys under "ui.window.networkerror." and refresh on LocalizationChangedSignal.
  */
 using DG.Tweening;
@@ -30,6 +33,27 @@
 
 		private const string _localKitPreffyx = "ui.window.networkerror.";
 
+		/// <summary>
+		/// Seconds the window stays up before it may close by itself.
+		/// </summary>
+		private const float _minShowTime = 1.5f;
+
+		/// <summary>
+		/// Seconds the network has to stay available without a break before the window closes by itself.
+		/// </summary>
+		private const float _steadyTime = 1f;
+
+		/// <summary>
+		/// Seconds before the first repeated check. Each further delay doubles, up to _maxCheckDelay.
+		/// </summary>
+		private const float _firstCheckDelay = 2f;
+		private const float _maxCheckDelay = 16f;
+
+		/// <summary>
+		/// Value of _availableSince while the network is missing.
+		/// </summary>
+		private const float _notAvailable = -1f;
+
 		private CanvasGroup _canvasGroup;
 		private LocalizationSystem _localizationSystem;
 		private SignalBus _signalBus;
@@ -37,9 +61,21 @@
 		private NetworkManager _networkManager;
 
 		/// <summary>
-		/// Set to realtimeSinceStartup at each Show.
+		/// Set to realtimeSinceStartup at each Show. The minimum show time counts from here.
 		/// </summary>
 		private float _spentTime;
+
+		/// <summary>
+		/// Start of the current unbroken stretch of network availability, or _notAvailable.
+		/// </summary>
+		private float _availableSince = _notAvailable;
+		private float _checkDelay;
+		private float _nextCheckTime;
+
+		/// <summary>
+		/// True from Hide until its fade-out ends or the window is shown again.
+		/// </summary>
+		private bool _isHiding;
 		private WindowManager _windowManager;
 
 
@@ -54,9 +90,10 @@
 			// DOKill stops a running fade without completing it, so the callback of an unfinished
 			// Hide never runs and cannot deactivate the window just shown.
 			_canvasGroup.DOKill( );
+			_isHiding = false;
 			transform.DOComplete( );
-			// Fired on every Show, including repeated calls while already visible.
-			_signalBus?.Fire<NetworkForceCheckSignal>( new NetworkForceCheckSignal( ) );
+			// The checks start over on every Show, including repeated calls while already visible.
+			StartChecks();
 			_canvasGroup.DOFade( 1f, .2f ).OnComplete( ( ) => { } );
 		}
 
@@ -64,8 +101,11 @@
 		public void Hide()
 		{
 			_canvasGroup.DOComplete( );
+			// Set after DOComplete, which may run the callback of an earlier fade-out.
+			_isHiding = true;
 			_canvasGroup.DOFade( 0f, .2f ).OnComplete( ( ) =>
 			{
+				_isHiding = false;
 				_canvasGroup.interactable = false;
 				_canvasGroup.blocksRaycasts = false;
 				gameObject.SetActive( false );
@@ -123,15 +163,61 @@
 
 		public void Update()
 		{
-			if( IsShowing() )
-			{
-				// Polled every frame, so the window closes on the first frame the network is
-				// available, with no user input needed.
-				if( _networkManager.IsNetworkAviability() )
-				{
-					OnOkClick();
-				}
-			}
+			// The window still counts as showing during the fade-out. Closing it again on each of
+			// those frames would cut the fade short.
+			if( !IsShowing() || _isHiding )
+			{
+				return;
+			}
+
+			if( _networkManager.IsNetworkAviability() )
+			{
+				OnNetworkAvailable( Time.realtimeSinceStartup );
+			}
+			else
+			{
+				OnNetworkUnavailable( Time.realtimeSinceStartup );
+			}
+		}
+
+
+		private void OnNetworkAvailable( float now )
+		{
+			if( _availableSince < 0f )
+			{
+				_availableSince = now;
+			}
+
+			bool isReadable = now - _spentTime >= _minShowTime;
+			bool isSteady = now - _availableSince >= _steadyTime;
+			if( isReadable && isSteady )
+			{
+				OnOkClick();
+			}
+		}
+
+
+		private void OnNetworkUnavailable( float now )
+		{
+			_availableSince = _notAvailable;
+			if( now < _nextCheckTime )
+			{
+				return;
+			}
+
+			// Scheduled before firing, so a subscriber that shows the window again keeps its fresh schedule.
+			_checkDelay = Mathf.Min( _checkDelay * 2f, _maxCheckDelay );
+			_nextCheckTime = now + _checkDelay;
+			_signalBus?.Fire<NetworkForceCheckSignal>( new NetworkForceCheckSignal( ) );
+		}
+
+
+		private void StartChecks()
+		{
+			_availableSince = _notAvailable;
+			_checkDelay = _firstCheckDelay;
+			_nextCheckTime = Time.realtimeSinceStartup + _checkDelay;
+			_signalBus?.Fire<NetworkForceCheckSignal>( new NetworkForceCheckSignal( ) );
 		}
 
 
@@ -142,6 +228,16 @@
 		}
 
 
+		private void OnApplicationFocus( bool hasFocus )
+		{
+			// The player may come back from the system settings with the network switched on.
+			if( hasFocus && IsShowing() && !_isHiding )
+			{
+				StartChecks();
+			}
+		}
+
+
 		public void Initialize()
 		{
 			// Deactivating after injection keeps Update from polling the network until Show.
